The data-access path can be reassigned at runtime, for example to route requests through a gateway under a different prefix. Today that only changes DataAccessInterface itself. Every endpoint built from it, such as appInfo, checkChunkNum, the notice, cloud-disk and messaging URLs, keeps the old prefix because it was computed once when the type was initialised. Callers then mix two prefixes without noticing.

Assigning DataAccessInterface should carry every derived endpoint onto the new path and keep each query part as it is. Plain paths such as SendFile and getLogin must stay untouched. Reading any endpoint must look the same as it does today.

DataAccessInterface is a public static field that holds "/api/http/exec_dataaccess". Roughly forty other public static fields are built from it by plain concatenation in their initializers: appInfo, checkChunkNum, the notice, cloud-disk and messaging URLs, and so on. Those initializers run once, in textual order, during type initialisation. After that each field is an ordinary independent string.

The class comment already warns about the ordering side of this. The sendChat comment states the other side outright: it is built from DataAccessInterface "as it was at type initialization". The field is public and writable, so nothing stops a caller from assigning a new path. The assignment succeeds, but every derived endpoint still points at the old prefix. IMApplication builds its request URL as Util.GetFullUrl() plus ServiceInterface.appInfo, and IMFile does the same with checkChunkNum. Both would keep hitting the old route while anything that reads DataAccessInterface directly uses the new one. That is a real gap, not a hypothetical one: the field invites being set, and setting it quietly does half the job.

To make the derived endpoints follow, DataAccessInterface has to do something when it is assigned, which a field cannot do. I turn it into a static property with a getter and a setter, backed by a private field that keeps the current default. Reads of ServiceInterface.DataAccessInterface and assignments to it compile as before, so source compatibility holds for the rest of the program. Code compiled against the old field layout in another assembly would need rebuilding. Everything here ships together, so I accept that.

The ordering rule in the class comment does not go away. The derived initializers now call the getter, which reads the private backing field. So that backing field must stay declared above them, or they would be built from null and hold only their query part. I rewrite the class comment to name the backing field and to describe the new behaviour on assignment. I also mend the sendChat comment, which would otherwise be false. The ServerTimeDiffURL comment talks about "changing that field", so I reword it for a property. Its substance stays true: that path does not start with the data-access prefix, so it is not touched. The cloud-disk directory comment quotes a full literal URL as an example. I qualify it with "with the default DataAccessInterface" so it stays accurate after a reassignment.

For carrying the endpoints over, the obvious option the code suggests is a method that reassigns each derived field explicitly, repeating all forty-odd query strings. I reject that. Every query part would then exist twice, and the next endpoint someone adds would follow the rebase only if they also remembered to add it to that list. Drift between the two copies would be silent.

Instead I rebase by prefix. On assignment I walk the public static fields of ServiceInterface. I keep only writable string fields, skipping literals and init-only ones. I rewrite any whose current value starts with the previous path followed by "?". The new value is the new path plus everything after the old path. New endpoints added in the same style are then covered automatically.

Requiring the "?" right after the old path is what keeps plain paths safe. SendFile is "/api/send/file", getLogin is "/interface/logincheck", getStaffImg is "/getfile/", and queryMicDetailMsg is "/api/http/getpagepath/". None of them starts with "/api/http/exec_dataaccess?", so none of them moves. It also stops a path that merely shares a longer textual prefix from matching by accident.

There is a useful side effect. If a caller has overwritten one endpoint with a path of its own that does not start with the data-access path, the rebase leaves that override alone. An explicit reassignment list would have clobbered it.

Take appInfo as an example. Today, assigning DataAccessInterface = "/gw/exec_dataaccess" leaves appInfo as "/api/http/exec_dataaccess?module=app&action=getappinfo". After this work it becomes "/gw/exec_dataaccess?module=app&action=getappinfo". queryCloudDiskDir becomes "/gw/exec_dataaccess?module=CloudDisk&action=getDirList&params=". The trailing "params=" is preserved, so callers that append an escaped value keep working. SendFile stays "/api/send/file", and servertimeDiff is a long, so the type check skips it. Assigning "/api/http/exec_dataaccess" back afterwards restores every rebased value exactly, because the swap is purely on the prefix.

On edge cases: assigning the same value is a no-op. I compare ordinally and return before touching any endpoint. A null assignment stays possible, as it was with the field, and the getter returns null afterwards. For the rebase I treat null as the empty string. That matches what concatenation did at type initialisation, so the fields end up holding just "?module=...", the same outcome the class comment already describes for a null base. A later assignment from null works too, because the old prefix is then just "?", which only those fields start with.

I do not normalise slashes. Assigning "/gw/" yields "/gw/?module=...". The value is stored and used exactly as given, just as DataAccessInterface is concatenated today.

Two assignments from different threads must not interleave. Otherwise one could read a half-rebased set of fields and compute the wrong old prefix. So the setter takes a private lock around the read of the previous value, the store and the rebase. That does not make a reader's view of several endpoints atomic, and a reader could see one field rebased and the next not yet. That is acceptable for configuration that is changed rarely and early. Callers that already copied a URL into a local or a field of their own also keep the old value; the rebase can only reach ServiceInterface's own fields. The reflection lookup uses Public | Static on this type only, so the private backing field and the lock object are never candidates. That needs a using for System.Reflection.

A test should pin down several things. Reading any endpoint without assigning anything gives exactly today's strings. Assigning a new path rebases appInfo, checkChunkNum and a "params="-terminated field like queryCloudDiskFile, and leaves SendFile, getLogin, getStaff and ServerTimeDiffURL unchanged. An endpoint overwritten with an unrelated path survives a rebase. Reassigning the original path restores the original values. Assigning null then a real path gives "real path?module=..." values. Because the fields are static, such a test must restore the default path afterwards so it does not leak into other tests.

@@ -1,19 +1,52 @@
 using System;
+using System.Reflection;
 
 namespace dravaza.sdk.win
 {
     /// <summary>
-    /// Static initializers run in textual order, so DataAccessInterface must stay declared above
-    /// every field built from it. If it were moved below them, those fields would be built while it
-    /// is still null and would hold only their query part. All values are host-relative paths with
-    /// no scheme or host.
+    /// Static initializers run in textual order, so the dataAccessInterface backing field must stay
+    /// declared above every field built from DataAccessInterface. If it were moved below them,
+    /// those fields would be built while it is still null and would hold only their query part.
+    /// Assigning DataAccessInterface later moves every public string field that starts with the
+    /// previous value followed by "?" onto the new value, keeping its query part. All values are
+    /// host-relative paths with no scheme or host.
     /// </summary>
     public class ServiceInterface
     {
         /// <summary>
+        /// Backing store for DataAccessInterface. Private, so the rebasing below never treats it
+        /// as one of the endpoints.
+        /// </summary>
+        private static String dataAccessInterface = "/api/http/exec_dataaccess";
+
+        /// <summary>
+        /// Guards a change of DataAccessInterface so two assignments cannot interleave their
+        /// rebasing.
+        /// </summary>
+        private static readonly object dataAccessInterfaceLock = new object();
+
+        /// <summary>
         /// 数据访问通用接口  post方式
-        /// </summary>
-        public static String DataAccessInterface = "/api/http/exec_dataaccess";
+        /// Assigning a new path rebases every endpoint built from the previous one, so they always
+        /// follow this value. Endpoints that do not start with it, such as SendFile, are left alone.
+        /// </summary>
+        public static String DataAccessInterface
+        {
+            get { return dataAccessInterface; }
+            set
+            {
+                lock (dataAccessInterfaceLock)
+                {
+                    String previous = dataAccessInterface;
+                    dataAccessInterface = value;
+                    if (String.Equals(previous, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    RebaseDataAccessUrls(previous, value);
+                }
+            }
+        }
         /// <summary>
         /// 通用上传接口
         /// </summary>
@@ -61,8 +94,8 @@
         /// </summary>
         public static long  servertimeDiff =0;
         /// <summary>
-        /// A plain path that does not go through DataAccessInterface, so changing that field leaves
-        /// this one untouched.
+        /// A plain path that does not go through DataAccessInterface, so assigning that property
+        /// leaves this one untouched.
         /// </summary>
         public static string ServerTimeDiffURL = "/interface/getserverdifftime";
           /// <summary>
@@ -202,8 +235,8 @@
         public static string getKeywrods =  DataAccessInterface + "?module=FilterKey&action=getList&params=";
 
         /// <summary>
-        /// Ends with "params=", so the caller appends the value directly. For example, appending
-        /// "x" gives
+        /// Ends with "params=", so the caller appends the value directly. For example, with the
+        /// default DataAccessInterface, appending "x" gives
         /// "/api/http/exec_dataaccess?module=CloudDisk&amp;action=getDirList&amp;params=x". The
         /// value sits in the query string and needs URL escaping.
         /// </summary>
@@ -255,7 +288,8 @@
         public static string sendMicroTextPictureMsg =  DataAccessInterface + "?module=ApiMicroApp&action=TextPictureMsg";
 
         /// <summary>
-        /// A complete URL, built from DataAccessInterface as it was at type initialization.
+        /// A complete URL, built from DataAccessInterface and rebased whenever that path is
+        /// assigned.
         /// </summary>
         public static string sendChat =  DataAccessInterface + "?module=ApiMessage&action=sendChatMessage";
         /// <summary>
@@ -265,5 +299,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Moves every public, writable, static string field whose value starts with
+        /// <paramref name="previous"/> followed by "?" onto <paramref name="current"/>, keeping the
+        /// query part unchanged. Fields holding anything else, including values a caller has set to
+        /// some other path, are not touched. A null path counts as empty, matching what string
+        /// concatenation did when the fields were first built.
+        /// </summary>
+        private static void RebaseDataAccessUrls(String previous, String current)
+        {
+            String oldBase = previous ?? String.Empty;
+            String newBase = current ?? String.Empty;
+            String oldPrefix = oldBase + "?";
+
+            FieldInfo[] fields = typeof(ServiceInterface).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(String) || field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                String url = field.GetValue(null) as String;
+                if (url == null || !url.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                field.SetValue(null, newBase + url.Substring(oldBase.Length));
+            }
+        }
     }
 }
